On the new-account credentials page, the per-field error messages and the ability to continue can contradict each other. A badly formatted email shows an error, yet the user can still move on. A first or last name made only of spaces blocks the user without any message saying why. Correcting the password so that it matches the confirmation can leave the old mismatch message on the confirmation field. The page should allow continuing exactly when no name, email or password field has an error, and the messages should stay current. Birth date stays out of this check.

The page answers one question in two places. The indexer decides whether a field has an error message, and UpdateCanContinue decides whether the user may move on. Each spells out its own conditions for the names, the email and the passwords, and the two sets have drifted apart. The comment in UpdateCanContinue even admits it: the email only has to be non-blank there, while a bad format shows up only as an indexer error.

The email gap matters most. Take good names, a good password with a matching confirmation, and an Email of "ann@@example". The indexer asks ValidatEmail, which should turn such a malformed address down, so the field carries CreateAccount.ErrorEmail. UpdateCanContinue only asks string.IsNullOrWhiteSpace, which is false for that text, so CanContinue becomes true. The user sees an error and can proceed anyway. Register later reads Email from this object, and so does the login call, so a bad address travels further than it should.

The names disagree in the opposite direction. With FirstName set to two spaces, the indexer tests IsNullOrEmpty and Length < 2. The string is not empty and its length is 2, so no error comes back. UpdateCanContinue tests IsNullOrWhiteSpace as well, so CanContinue is false. The user is stuck on a page where nothing is marked wrong. LastName has the same flaw, since its conditions are the same in both places.

The third problem is about timing rather than rules. The confirmation's error depends on Password as well as ConfirmPassword, but the Password setter announces only Password. Suppose Password is "secret124" and ConfirmPassword is "secret123", so the confirmation is marked as a mismatch, and the user then corrects Password to "secret123". UpdateCanContinue runs and compares the two afresh, but nothing tells the view to ask for the confirmation's error again. A binding that reads IDataErrorInfo probably does so only when the property it is bound to is announced, so the stale message would stay beside a page that is ready to continue.

I could patch each difference on its own: add ValidatEmail to the long conjunction and swap IsNullOrEmpty for IsNullOrWhiteSpace in the two name cases. That cures today's symptoms but keeps two copies of the rules, which is how they diverged in the first place. I prefer to state each field's rule once, in IsFieldValid, and let both the indexer and UpdateCanContinue ask it.

Another tempting shortcut is to have UpdateCanContinue call the indexer for each field and treat null as valid. I decide against it because validity would then hang on the message texts. If a localized string ever came back as null for some culture, a bad field would count as good and the page would let the user through. Keeping the yes-or-no answer apart from the wording avoids that, and the indexer only has to choose a message once it knows the field has failed.

The fields that count go into one short array, _requiredFields, holding the two names, Email, Password and ConfirmPassword. UpdateCanContinue then reduces to asking whether all of them pass. Enumerable.All stops at the first failure, as the chain of && operators does now, so an incomplete first name still ends the check early. Birth date is absent from the array, just as it plays no part in the present calculation, and I say so in the comment above it.

For the names I settle on the stricter of the two present rules: not blank, and more than one character long. "Al" passes, "A" fails and two spaces fail, in both answers. I do not trim before measuring, so a letter followed by a space still counts as two characters, as it does in both places now. Tightening that would be a separate decision about what a name is, and it is not needed to make the page consistent.

For the email I take the format check the indexer already uses and leave ValidatEmail itself alone. The effect is that CanContinue turns false for addresses that are already flagged as wrong; no address gains a new message. The check now also runs from UpdateCanContinue, so a half-typed address is tested there as well as when its error is read. That is one more small parse for each change, which I accept on a form filled in by hand.

The confirmation rule keeps its odd but deliberate side: a weak password marks the confirmation too, even when both entries match. That condition moves into IsFieldValid together with its comment. In CanContinue it adds nothing new, because Password must already be good and equal to ConfirmPassword for the page to be ready. With "secret123" against "secret124" both answers say no, and with "secret123" twice both say yes, as long as the password check accepts that value.

To cure the stale message, the Password setter announces ConfirmPassword right after Password. The value of the confirmation has not changed, so this is an extra notification that a listener can notice, and anything that subscribes to it should be checked for work it would not want repeated. HasChanges is not affected, since the notification does not go through the ConfirmPassword setter. The reverse is not needed, because the rule for Password does not look at the confirmation.

Names without a rule keep their behaviour. The indexer returns null for them today because no case matches; under the new code IsFieldValid answers true by default and the indexer returns null at once. The default branch in the message switch covers a field that has a rule but no text yet. Such a field in the array would block the page silently, so a future field needs a rule, a message and a place in the array.

Existing callers should keep what they get. The account tests use "ann@example" and expect CanContinue to be true once the names and passwords are right. MailAddress takes a host without a dot, so that address should still pass the format check. The same tests expect false while FirstName is "A", and that holds because one character fails the shared rule. UpdateCanContinue remains public and can still be called directly.

Tests should pin the agreement itself. With everything else valid, a malformed address should give both an Email error and a false CanContinue, and a first or last name of two spaces should do the same for its own field. One test should listen to PropertyChanged, set a mismatched pair, correct Password, and expect ConfirmPassword to be announced with a null error and CanContinue true. A last one should confirm that changing the birth date has no influence on CanContinue.

@@ -1,7 +1,8 @@
 /*
  * Collects the first and last name, email, password with confirmation, and birth date for a new
- * account. Every name, email and password setter recomputes CanContinue, while the IDataErrorInfo
- * indexer reports a localized message per field for the view. The month and year setters run
+ * account. IsFieldValid holds the rule for each checked field: every name, email and password
+ * setter recomputes CanContinue from it, and the IDataErrorInfo indexer reports a localized
+ * message to the view for each field that fails it. The month and year setters run
  * VerifyDate, which keeps the Days list and BirthDay consistent with the chosen month. Register in
  * AgreementControlVM later reads these values to build the registration call.
  */
@@ -20,6 +21,17 @@
 
     public class EnterCredentialsVM : ViewModelBase, ICanContinue, IDataErrorInfo
     {
+        // The fields that must all pass IsFieldValid before the user can continue. Birth date is
+        // not among them.
+        private static readonly string[] _requiredFields =
+        {
+            nameof(FirstName),
+            nameof(LastName),
+            nameof(Email),
+            nameof(Password),
+            nameof(ConfirmPassword)
+        };
+
         private string _firstName, _lastName, _email;
         private bool _canContinue;
         private string _password = "";
@@ -120,6 +132,9 @@
                 _password = value;
                 UpdateCanContinue();
                 RaisePropertyChanged(nameof(Password));
+                // The confirmation's error depends on the password too, so the view has to read it
+                // again.
+                RaisePropertyChanged(nameof(ConfirmPassword));
             }
         }
         public string ConfirmPassword
@@ -216,6 +231,30 @@
             }
         }
         public IEnumerable<int> Days { get; set; }
+        /// <summary>
+        /// The one rule for each field, shared by the indexer and UpdateCanContinue. Property names
+        /// without a rule count as valid.
+        /// </summary>
+        private bool IsFieldValid(string columnName)
+        {
+            switch (columnName)
+            {
+                case nameof(FirstName):
+                    return IsGoodName(FirstName);
+                case nameof(LastName):
+                    return IsGoodName(LastName);
+                case nameof(Email):
+                    return ValidatEmail(Email);
+                case nameof(Password):
+                    return IsGoodPassword(Password);
+                case nameof(ConfirmPassword):
+                    // A weak password flags the confirmation field too, even when both entries
+                    // match.
+                    return ConfirmPassword == Password && IsGoodPassword(Password);
+                default:
+                    return true;
+            }
+        }
         public string Error
         {
             // No object-level error is reported; validation is per property through the indexer.
@@ -226,49 +265,28 @@
         {
             get
             {
-                // Null means the field is valid; property names not listed in the switch never
-                // report an error.
-                var error = (string)null;
+                // Null means the field is valid; property names without a rule never report an
+                // error.
+                if (IsFieldValid(columnName))
+                {
+                    return null;
+                }
 
                 switch (columnName)
                 {
                     case "FirstName":
-                        // A name needs at least two characters: "Al" passes, "A" fails. Spaces
-                        // count, so "  " passes here although UpdateCanContinue rejects it.
-                        if (string.IsNullOrEmpty(FirstName) || FirstName.Length < 2)
-                        {
-                            return CreateAccount.ErrorFirstName;
-                        }
-                        break;
+                        return CreateAccount.ErrorFirstName;
                     case "LastName":
-                        if (string.IsNullOrEmpty(LastName) || LastName.Length < 2)
-                        {
-                            return CreateAccount.ErrorLastName;
-                        }
-                        break;
-
+                        return CreateAccount.ErrorLastName;
                     case "Email":
-                        if (!ValidatEmail(Email))
-                        {
-                            return CreateAccount.ErrorEmail;
-                        }
-                        break;
+                        return CreateAccount.ErrorEmail;
                     case "Password":
-                        if (!IsGoodPassword(Password))
-                        {
-                            return CreateAccount.ErrorPassword;
-                        }
-                        break;
+                        return CreateAccount.ErrorPassword;
                     case "ConfirmPassword":
-                        // A weak password flags the confirmation field too, even when both entries
-                        // match.
-                        if (ConfirmPassword != Password || !IsGoodPassword(Password))
-                        {
-                            return CreateAccount.ErrorConfirmPassword;
-                        }
-                        break;
+                        return CreateAccount.ErrorConfirmPassword;
+                    default:
+                        return null;
                 }
-                return error;
             }
         }
         /// <summary>
@@ -288,19 +306,15 @@
                 return false;
             }
         }
+        private static bool IsGoodName(string name)
+        {
+            // At least two characters, not all of them blank: "Al" passes, "A" and "  " fail.
+            return !string.IsNullOrWhiteSpace(name) && name.Length > 1;
+        }
         public void UpdateCanContinue()
         {
-            // Mirrors the indexer's name and password rules, but the email only has to be
-            // non-blank here; a bad format shows up only as an indexer error. Birth date plays no
-            // part.
-            CanContinue =
-                !string.IsNullOrWhiteSpace(Email) &&
-                !string.IsNullOrWhiteSpace(FirstName) &&
-                !string.IsNullOrWhiteSpace(LastName) &&
-                   FirstName?.Length > 1 &&
-                   LastName?.Length > 1 &&
-                   IsGoodPassword(Password) &&
-                   Password == ConfirmPassword;
+            // True exactly when the indexer has no error to report for any required field.
+            CanContinue = _requiredFields.All(IsFieldValid);
         }
         private bool IsGoodPassword(string pwd)
         {
